Adding or updating verification details with nothing selected still goes to the database as an empty statement, so the user is probably shown a processing error for what is only an empty selection. A blank field among the ids being added also aborts the whole request. An empty request should get a clear notice and leave the database alone, and blank fields should not block the valid ids around them.

The insert path builds one SQL string by looping over the fields between the verification id and the last element, and the update path builds its string by looping over the array of detail rows. Neither considers that the loop may contribute nothing. In both, sql is then still the empty string when it reaches dtr.UpdateDB. I expect an empty command to come back as a failure, which would tell the user that something broke when they simply picked no rows, but how UpdateDB treats it still has to be checked. Either way, there is no reason to make that call.

The insert loop has a second gap of the same sort. Each field is trimmed and passed straight to Convert.ToInt64, which throws a FormatException on an empty string. For "7|101||102|" the split gives "7", "101", "", "102" and "". The loop handles 101, then throws on the blank, so no statement runs at all and 102 is never reached. With the new lines the blank is skipped and the batch holds two inserts, for 101 and 102. For "7|" the split gives only two parts, the loop body never runs, and sql stays empty. Today that empty string goes to UpdateDB; afterwards the user sees a notice that no details were selected and the method returns 0.

I skip only fields that are empty after trimming. A field such as "abc" is a genuine mistake by the caller and should keep throwing, so I don't want TryParse quietly discarding it. Testing sql after the loop, rather than counting the fields beforehand, covers "7|" and "7|||" with one condition, because what matters is whether any statement was built. I leave the loop bound alone: the last element is still ignored, so "7|101" without its closing separator counts as an empty selection and gets the notice too.

In the update path the same test on sql fits after the loop. It also makes the existing length check before the Substring call unnecessary, since every pass appends a full statement ending in a semicolon. Once the empty case has returned, the final semicolon can always be dropped. Both notices pass an empty string as the last argument instead of dtr.Err, because no database call has been made at that point and dtr.Err could hold text from an earlier one. Returning 0 suits callers, which probably treat only a positive result as success.

Tests should pin down that "7|", "7|||" and a zero-length array each give the notice, return 0 and never reach UpdateDB. They should also check that "7|101||102|" produces the same two inserts as "7|101|102|", that "7|abc|" still throws a FormatException, and that an update with one row still sends its statement without the closing semicolon.

@@ -106,9 +106,20 @@
             for (int j = 1; j < len - 1; j++)
             {
 
-                // Every detail id goes through Convert.ToInt64, so a non-numeric part throws a
+                string detail = rd[j].ToString().Trim();
+                // A blank field, as in "7|101||102|", names no detail and is skipped.
+                if (detail == "") continue;
+
+                // Every other field goes through Convert.ToInt64, so a non-numeric part throws a
                 // FormatException before any SQL runs.
-                sql = sql + "insert into tbl_assetverificationdetail(assetverification_fid, assetdetail_fid,company_fid) values(" + i + "," + System.Convert.ToInt64(rd[j].ToString().Trim()) + "," + Users.CompanyId + ");";
+                sql = sql + "insert into tbl_assetverificationdetail(assetverification_fid, assetdetail_fid,company_fid) values(" + i + "," + System.Convert.ToInt64(detail) + "," + Users.CompanyId + ");";
+            }
+            // A request without any detail id, such as "7|", has nothing to insert. The user is
+            // told so and the database is not called.
+            if (sql == "")
+            {
+                DisplayMessage.ShowMessage(2, "No details were selected to add to this Verification.", "");
+                return 0;
             }
             // All the inserts go to UpdateDB as one batch of ';'-joined statements.
             int res = dtr.UpdateDB(sql, out dtr.Err);//execute query
@@ -203,9 +214,15 @@
                 sql = sql + "update tbl_assetverificationdetail set assetverificationremarks = '" + System.Convert.ToString(av[i].AssetVerificationRemarks).Replace("'", "''") + "',assetverificationdoneby ='" + System.Convert.ToString(av[i].AssetVerificationDoneBy).Replace("'", "''") + "' where assetverificationdetail_pid = " + av[i].AssetVerificationDetail_Pid + ";";
 
             }
+            // An empty array has nothing to update. The user is told so and the database is not
+            // called.
+            if (sql == "")
+            {
+                DisplayMessage.ShowMessage(2, "No details were selected to update in this Verification.", "");
+                return 0;
+            }
             // Only the final ';' is dropped; the separators between the statements stay.
-            if (sql.Length > 1)
-                sql = sql.Substring(0, sql.Length - 1);
+            sql = sql.Substring(0, sql.Length - 1);
 
             int res = dtr.UpdateDB(sql, out dtr.Err);//update
 
